In XR, pressing on a spot commits the comment: the release always goes on to create it, even when the user has moved the pointer away to back out. Offer an opt-in tolerance so that sliding off the pressed spot before releasing returns to picking a location. Leave it off by default.

In XR a press clears _placing and sets _waitingForRelease, and the release then calls CompleteCreation and sets _annotatingCanvasOut. Creation uses the _tempHit taken at the press, and the release never looks at where the pointer is by then. A user who notices a wrong spot while still holding the button has no way out at this point: letting go anywhere leads to the same call.

I want the release to compare its own hit with the pressed one and, if it has moved too far, go back to placing. The hit goes into a separate releaseHit, because overwriting _tempHit would move accepted comments to the release point. A fixed distance in metres is the obvious setting, but a small wobble of the hand covers far more ground on a distant wall than on a near one. So slideOffTolerance is a fraction of _tempHit.distance. Surfaces seen at a shallow angle still stretch the movement, which a fraction does not cure.

With a tolerance of 0.1 and a press 5 metres away, the limit is 0.5 metres. A release 0.3 metres from the pressed point creates the comment as now. A release 0.8 metres away calls CompleteCreation today; with the setting it shows the pin, sets _placing and returns, so _annotatingCanvasOut is not touched. A release that hits nothing also counts as sliding off. At the default of 0 the check is skipped and every release behaves as it does now, which matters because existing scenes should not change unasked.

When the press is dropped I call Update directly so the pin probably catches up with the pointer on that frame. The descriptions of _waitingForRelease and of the held pin both promise creation on release, so they need rewording. Tests should pin down the default, a release just inside and just outside the limit, a release into empty space, and a second press after a dropped one. Whether a release over a panel still reports a scene hit has to be checked.

@@ -36,10 +36,15 @@
         private string _cursorState;
         private Vector3 _cursorPos;
         /// <summary>
-        /// XR only: set on a press over a valid hit so that creation happens on the following
-        /// release.
+        /// XR only: set on a press over a valid hit so that the following release either creates
+        /// the comment or, when it slid off the pressed spot, drops the press.
         /// </summary>
         private bool _waitingForRelease;
+        /// <summary>
+        /// XR only: how far the pointer hit may move between press and release, as a fraction of
+        /// the distance to the pressed spot, before the press is dropped. 0 never drops a press.
+        /// </summary>
+        public float slideOffTolerance = 0f;
         private UI.TagInputController taginput;
 
         /// <summary>
@@ -201,6 +206,17 @@
                 if (_waitingForRelease)
                 {
                     _waitingForRelease = false;
+
+                    // Sliding off the pressed spot, or off the scene, backs out and resumes placing.
+                    if (slideOffTolerance > 0f && (!_pointerManager.GetRaycastHit(out RaycastHit releaseHit) ||
+                        Vector3.Distance(releaseHit.point, _tempHit.point) > slideOffTolerance * _tempHit.distance))
+                    {
+                        UIIssuePin.ShowPreviewPin(!_isXR);
+                        _placing = true;
+                        Update();
+                        return;
+                    }
+
                     CompleteCreation();
                     User.LocalInstance.XRRig._annotatingCanvasOut = true;
                 }
@@ -250,7 +266,7 @@
                         dialogueController.CallDialogue("Speech recognizer is not available due to the lack of Internet connection.", 3);
 
                     // Stops the pin from following the pointer, so it stays at the pressed spot
-                    // until the release completes creation.
+                    // until the release completes creation or drops the press.
                     _placing = false;
                     _waitingForRelease = true;
                 }
